GetNames turns a space-separated string of AutoIDs into category names, but it has two faults. With more than 100 matching categories, the names after the first 100 vanish without any sign. A string with no numeric code in it still goes to the data layer, with a where clause that has no condition. Code that needs the matching categories themselves, not just their names, has no way to ask for them from such a string. Every matching name should come back, input without a usable code should give an empty result without a query, and the categories should be obtainable too. Names keep their ordernum order and comma format.

GetNames does three jobs in one body today. It picks numeric AutoIDs out of a space-separated string, it builds a where clause and fetches rows through the paged GetList, and it joins the FullName values with commas. Both faults come from the middle job, and its position inside the method is also why nobody can get at the rows.

The first fault is the page size. The fetch asks for page 1 with a size of 100, whatever the number of codes. The total comes back in Count, but nothing reads it afterwards, so a longer result is cut and the caller cannot tell. The returned string looks complete, which makes this worse than a failure.

The second fault is the empty clause. The early return covers null and the empty string only. If every piece is skipped as non-numeric, the where builder stays empty and the format call still wraps it in the where keyword. A string of nothing but spaces goes the same way, because every piece is empty. The data layer probably concatenates that text into a statement, in which case the database rejects it as a syntax error.

Take the input 'x y'. Under the present lines both pieces are skipped, the clause becomes ' where  ' and GetList is called with it. Under the new lines ParseCodes returns an empty list, GetListByCodes returns an empty list before it builds any clause, and GetNames returns an empty string. That matches what null and empty input already give, so a caller has one meaning for "nothing usable here".

Now take the numbers 1 to 120 separated by spaces, all of them existing rows. Today the clause has 120 terms but the page holds 100, so at most 100 names come back. With the new lines the page size is the number of distinct ids, 120, so one page has room for all of them. For '3 7' the page size is 2 and the condition is 'AutoID in (3,7)', which selects the same rows as 'AutoID=3 or AutoID=7'.

Sizing the page by the id count rests on AutoID identifying one row. The name and its use as a lookup value say so, and it is probably the table's key, but that is worth confirming against the schema. If it holds, the number of matches can never exceed the number of distinct ids, and no total needs to be consulted.

I considered walking through pages of 100 until Count is reached. That needs a stable order between separate queries, and ordernum alone probably does not promise one: two categories with equal ordernum could swap across a page boundary, giving one name twice and another not at all. Splitting the ids into batches is no better, since each batch would be sorted on its own and the overall ordernum order would be lost. A single page avoids both problems. Simply raising 100 to a bigger constant would only move the limit.

Repeated codes deserve a decision because the page size now depends on the count. '3 7 3' produces three terms today, although the third selects nothing new. ParseCodes keeps each id once, so the list is 3 and 7 and the page size is 2. The result is the same, since a repeated condition never duplicated a row. Contains on a list is a linear search, which is fine for the number of categories a person would put in one string.

I use an in-list and not the or-joined terms for two reasons. It is shorter, which matters more now that long inputs are meant to work. It is also a single condition, so it keeps its meaning if the paging code adds another condition with and, whereas bare or terms would bind differently. Only values that have passed long.TryParse reach the clause, as is the case today. Whether the data layer limits the length of the where text still has to be checked, because a very long id list could run into such a limit.

For the rows, I make the fetch a public method, GetListByCodes, beside the other list methods. GetNames then becomes a plain join over its result. The alternative is to fix the two faults inside GetNames and leave the fetch private, but then any code that wants more than the FullName has to repeat the parsing and the clause, and would likely repeat the faults with it. ParseCodes stays private, because it is only a step on the way.

GetNames currently guards against a null list from GetList. I move that guard into GetListByCodes, which substitutes an empty list. Its callers can therefore loop over the result without a check, and GetNames does exactly that. Null and empty input also end up as an empty list, through the early return in ParseCodes.

What a caller of GetNames can notice is limited to the two faults. The signature is the same, the order clause is still ' order by ordernum ', the separator is still a comma placed only between names, and the split is still on a single space, so a piece such as '3,4' is skipped as before. The paged GetList itself keeps its behaviour; the elevator code asks it for floor categories with its own clause and a page size of 100, and gets what it gets now.

The comments have to follow. The summary at the top describes an OR-joined clause and a limit of 100 rows, and both statements become false, so it needs new wording. The remark about names arriving in ordernum order and not in input order is still true and is useful to anyone calling the new method, so it belongs in that method's documentation.

Tests should pin down the boundary and the empty cases. With 101 existing categories, GetNames must return 101 names in ordernum order. 'x y' and a string of spaces must return an empty string with no call to the data layer, and GetListByCodes must return an empty, non-null list for them. '3 7 3' must give the same names as '3 7', an id with no row must simply be absent, and a mixed string such as '3 x 7' must still yield the names for 3 and 7.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IPLS_Category data-access object with category lookups and a helper that turns
  * space-separated AutoID codes into a comma-separated list of category full names. Most methods
- * delegate directly. GetNames builds an OR-joined where clause from the codes, fetches up to 100
- * matching rows through the paged GetList ordered by ordernum, and joins their FullName values.
+ * delegate directly. GetListByCodes reads the distinct AutoIDs out of such a string and fetches all
+ * matching rows through the paged GetList ordered by ordernum, and GetNames joins the FullName
+ * values of those rows.
  * The constructor is private, so outside code gets objects only through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TordeNia.ParkLotSystem.Entity;
 using TordeNia.ParkLotSystem.Factory;
@@ -97,6 +99,38 @@
             return dal.GetList();
         }
         /// <summary>
+        /// 根据以空格分隔的AutoID串获得数据列表
+        /// </summary>
+        /// <param name="floorCodes">AutoIDs separated by single spaces, such as '3 7'.</param>
+        /// <returns>
+        /// The matching categories in ordernum order, not in input order. Never null; empty when the
+        /// string holds no usable AutoID or no row matches.
+        /// </returns>
+        public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Category> GetListByCodes(string floorCodes)
+        {
+            List<long> ids = ParseCodes(floorCodes);
+            // Without an AutoID the where clause would have no condition, so no query is made.
+            if (ids.Count == 0)
+            {
+                return new List<TordeNia.ParkLotSystem.Entity.PLS_Category>();
+            }
+            StringBuilder idList = new StringBuilder();
+            foreach (long id in ids)
+            {
+                // Commas go only between AutoIDs, so 3 and 7 give '3,7'.
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(id);
+            }
+            int Count = 0;
+            // Each AutoID stands for one row, so a page as long as the id list holds every match.
+            // Count receives the DAL's total but is not needed afterwards.
+            System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Category> categorys = GetList(ids.Count, 1, string.Format(" where AutoID in ({0}) ", idList), " order by ordernum ", ref Count);
+            return categorys ?? new List<TordeNia.ParkLotSystem.Entity.PLS_Category>();
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Category> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
@@ -104,21 +138,22 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
-        public string GetNames(string floorCodes)
+        /// <summary>
+        /// Reads the distinct AutoIDs out of a space-separated string, in input order.
+        /// </summary>
+        private static List<long> ParseCodes(string floorCodes)
         {
-            // Null or empty input returns an empty string without touching the database.
+            List<long> ids = new List<long>();
+            // Null or empty input holds no AutoID, so the list stays empty.
             if (string.IsNullOrEmpty(floorCodes))
             {
-                return string.Empty;
+                return ids;
             }
             else
             {
-                System.Text.StringBuilder names = new System.Text.StringBuilder();
                 // Only a single space separates codes, so a piece such as '3,4' fails
                 // long.TryParse and is skipped.
                 string[] codeArr = floorCodes.Split(' ');
-                System.Text.StringBuilder where = new System.Text.StringBuilder();
-                int Count=0;
                 foreach (string code in codeArr)
                 {
                     long id;
@@ -129,34 +164,34 @@
 
                         continue;
                     }
-                    // The separator goes only between terms, so codes '3 7' give 'AutoID=3 or
-                    // AutoID=7'.
-                    if (where.Length > 0)
+                    // A repeated AutoID selects the same row, so it is kept only once.
+                    if (!ids.Contains(id))
                     {
-                        where.Append(" or ");
-                    }
-                    where.AppendFormat("AutoID={0}",id);
-                }
-                // Fetches at most 100 categories from page 1, and the names come back in ordernum
-                // order, not in input order. Count receives the DAL's total but is not used
-                // afterwards.
-                System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Category> categorys = GetList(100, 1, string.Format(" where {0} ", where), " order by ordernum ", ref Count);
-                if (categorys != null && categorys.Count > 0)
-                {
-                    foreach (TordeNia.ParkLotSystem.Entity.PLS_Category category  in categorys)
-                    {
-
-                        // Commas go only between names, so two rows named A and B give 'A,B'.
-                        if (names.Length > 0)
-                        {
-                            names.Append(",");
-                        }
-                        names.Append(category.FullName);
+                        ids.Add(id);
                     }
                 }
-                return names.ToString();
+                return ids;
+            }
+        }
 
+        /// <summary>
+        /// 根据以空格分隔的AutoID串获得以逗号分隔的名称
+        /// </summary>
+        /// <param name="floorCodes">AutoIDs separated by single spaces, such as '3 7'.</param>
+        /// <returns>The full names in ordernum order, or an empty string when nothing matches.</returns>
+        public string GetNames(string floorCodes)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (TordeNia.ParkLotSystem.Entity.PLS_Category category in GetListByCodes(floorCodes))
+            {
+                // Commas go only between names, so two rows named A and B give 'A,B'.
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(category.FullName);
             }
+            return names.ToString();
         }
         #endregion  BasicMethod
     }
